When the two pay calculations describe the same piece of work with slightly different identity details, such as another location or another time of day, the diagnostic reports two unrelated entries, each missing on one side. Nothing connects them, so whoever reads the result has to compare identities by eye to tell a real gap from a mismatched key. The explanation of a one-sided entry should say which unmatched identity on the other side comes closest and what differs, with both values. Statuses, entry order and summary figures must stay as they are, as must explanations with no close counterpart.

The diagnostic pairs outcomes strictly by identity. `Build` takes the union of the keys of `performanceGroups` and `payrollGroups`, relying on record value equality, and gives every identity found on only one side an empty array for the other. That is right for pairing, because money should only be compared when both stages talk about exactly the same thing. The weakness lies in what the reader is told when equality fails.

In that case `CreateEntry` attaches one of two fixed sentences. Either GeneratePayItems produced the outcome and the selected session query did not, or the other way round. Both are true of the exact identity, but neither says whether the other side holds almost the same identity. A worker who was never paid for a session and a worker whose session was paid under another location read exactly alike.

The time of day makes this sharper. The scope check in `ValidateAndGroup` compares only the date part, and its comment says that outcomes stamped at 08:00 and at 17:00 on the declared day both pass. The comment on the sort in `Build` confirms that identities can differ by time of day alone. So two outcomes for the same session can clear validation, fail to pair because of the clock, and come out as two missing entries with no hint of why.

Take employee 12, session 41, activity 3, with location 5 from the performance side and location 7 from the payroll-ready side. Today the first entry reads "The selected session query produced this outcome but GeneratePayItems did not." and the second reads "GeneratePayItems produced this outcome but the selected session query did not." With my change the first continues with "The closest unpaired payroll-ready identity differs in LocationId (5 here, 7 there)." The second names the performance identity with the values the other way round, 7 here and 5 there.

For the clock case, suppose everything agrees except that performance carries 08:00 and payroll-ready carries 17:00. Today the same two sentences appear. Afterwards the performance entry adds "WorkDate time (08:00:00 here, 17:00:00 there)". I use the constant `c` format for the time because it prints fractions of a second when there are any, so two stamps that differ only by ticks never look equal in the text.

The obvious alternative is to loosen the key, for instance by grouping on the date part or by ignoring the location. I reject it because it would change which outcomes are compared, and with them the comparison totals. It could also turn two legitimate outcomes into an ambiguous identity. A diagnostic that quietly forgives a mismatch hides the very thing it is there to show. A separate status for near matches would be tidier to filter on, but it would move entries out of the existing missing counts and probably needs changes to the status and summary types. Extending the explanation gives the reader the information and leaves every number alone.

The delicate part is deciding what counts as near. Session numbers are the strongest evidence, so when both identities carry one they have to be equal, and activity, location and time may then differ freely. Two different session numbers mean two different pieces of work, however alike the rest is, and linking them would mislead. When at least one side has no session number, I ask for the same activity and the same location, since otherwise any two loose items of one employee would look related. The employee has to match in every case, because several workers may well share a session.

I do not compare the organisation or the contractor. The scope check already throws when either departs from the declared value, so they cannot differ between two identities that get this far. The calendar date is equal for the same reason, which is why the text speaks of the work date's time rather than of the date.

Only unpaired identities are offered as candidates. If session 41 has activity 3 on both sides and activity 4 only on the performance side, pointing the activity 4 entry at the activity 3 identity would suggest a mismatch where the payroll-ready side already has its own partner. So `Build` works out the two leftover lists once, by testing each key against the other dictionary, and hands both to `CreateEntry`. A leftover identity that is itself ambiguous remains a candidate, since it is still what the other stage produced.

Several candidates can qualify. I take the one with the fewest differing details, and on a tie the first in report order, which makes the text repeatable for the same input. The link need not be mutual. With performance locations 5 and 6 and a single payroll-ready location 7 in one session, both performance entries point to 7, while the payroll-ready entry points to 5 because it sorts first. That is acceptable for a hint, and the wording says "closest", not "matching".

To keep that tie-break in line with the report, I move the existing sort into a small helper used for the union and for both leftover lists. The keys and their sequence stay the same: session, employee, activity, location. Identities that differ only by time still keep their input order, because the sort remains stable, and the explanation of why some fields are left out of the sort moves along with it.

Ambiguity is still tested first in `CreateEntry`, so an identity with two performance outcomes and none on the payroll-ready side keeps its present treatment and gets no hint. I leave it so because the repeated identity is the first thing to resolve there. The fixed sentence also stays whole at the start of the text, and when no candidate qualifies it is returned untouched. What a caller notices is a longer explanation on some one-sided entries and nothing else.

`WorkerSessionPayOutcomeProjector` builds and groups by `WorkerSessionPayIdentity`, and `WorkerSessionPayDiagnosticEntry` carries one, so I leave that record alone and keep the matching rules private to the builder. Anything that compares the explanation of a one-sided entry word for word would see the extra sentence. I think that is unlikely outside tests, but it still has to be checked.

Tests should pin down the location example in both directions, the 08:00 against 17:00 case, and a session number present on one side only, where the text shows "none" for the absent value. They should also hold the negatives: different session numbers, different employees, a candidate that already has its partner, and two loose items with different activities must all leave the sentence exactly as it is today. One more case with two candidates should show that the one with fewer differences wins, and a mixed input should confirm that entry order, statuses and counts do not move.

@@ -4,8 +4,10 @@
  * ValidateAndGroup materialises each outcome list, rejects any outcome from the wrong stage or
  * scope, and groups the rest by full identity. The union of both identity sets is sorted and
  * passed to CreateEntry, which marks each identity as ambiguous, missing on one side, or compared
- * through WorkerSessionPayOutcomeComparer. The entries and their comparisons then feed the summary
- * counts and totals, and the result also records the limits, timings and load failures.
+ * through WorkerSessionPayOutcomeComparer. The reason for a missing side also names the closest
+ * unpaired identity on that side, when there is one. The entries and their comparisons then feed
+ * the summary counts and totals, and the result also records the limits, timings and load
+ * failures.
  */
 namespace Yummy.Payroll.LabourCosts;
 
@@ -89,22 +91,22 @@
             workDate,
             WorkerSessionPayCalculationStage.PayrollReady);
 
+        // Identities without an equal on the other side. Only these are offered as near matches,
+        // because an identity that already has its partner cannot explain another one's gap.
+        var unpairedPerformance = OrderForReport(
+            performanceGroups.Keys.Where(item => !payrollGroups.ContainsKey(item)));
+        var unpairedPayrollReady = OrderForReport(
+            payrollGroups.Keys.Where(item => !performanceGroups.ContainsKey(item)));
+
         // Union relies on record value equality, so an identity present on both sides yields a
-        // single entry. Organisation, contractor and date are left out of the sort because
-        // validation makes them equal at day level. Null ids sort before numbers, and identities
-        // that differ only by time of day keep their input order because OrderBy is stable. An
-        // identity found on only one side gets an empty array for the other side.
-        var entries = performanceGroups.Keys
-            .Union(payrollGroups.Keys)
-            .OrderBy(item => item.SessionId)
-            .ThenBy(item => item.EmployeeId)
-            .ThenBy(item => item.ActivityId)
-            .ThenBy(item => item.LocationId)
-            .ToArray()
+        // single entry. An identity found on only one side gets an empty array for the other side.
+        var entries = OrderForReport(performanceGroups.Keys.Union(payrollGroups.Keys))
             .Select(identity => CreateEntry(
                 identity,
                 performanceGroups.GetValueOrDefault(identity) ?? [],
-                payrollGroups.GetValueOrDefault(identity) ?? []))
+                payrollGroups.GetValueOrDefault(identity) ?? [],
+                unpairedPerformance,
+                unpairedPayrollReady))
             .ToArray();
 
         // Only entries with exactly one outcome on each side carry a comparison, so every hours
@@ -227,7 +229,9 @@
             }
 
             // Only the date part is compared, so outcomes stamped at 08:00 and at 17:00 on the
-            // declared day both pass.
+            // declared day both pass. The time still belongs to the identity, so two such outcomes
+            // from different stages are not paired; their entries can only name each other as near
+            // matches.
             if (outcome.Identity.SourceOrgCode != sourceOrgCode ||
                 outcome.Identity.SourceContractorId != sourceContractorId ||
                 outcome.Identity.WorkDate.Date != workDate.Date)
@@ -247,12 +251,15 @@
     /// <summary>
     /// The checks run in a fixed order: ambiguity first, then a missing performance side, then a
     /// missing payroll-ready side. Two performance outcomes with no payroll-ready outcome are
-    /// therefore reported as ambiguous, not as missing.
+    /// therefore reported as ambiguous, not as missing. The unpaired identities only add detail to
+    /// the reason for a missing side; they never change the status.
     /// </summary>
     private static WorkerSessionPayDiagnosticEntry CreateEntry(
         WorkerSessionPayIdentity identity,
         WorkerSessionPayOutcome[] performance,
-        WorkerSessionPayOutcome[] payrollReady)
+        WorkerSessionPayOutcome[] payrollReady,
+        WorkerSessionPayIdentity[] unpairedPerformance,
+        WorkerSessionPayIdentity[] unpairedPayrollReady)
     {
         if (performance.Length > 1 || payrollReady.Length > 1)
         {
@@ -273,7 +280,11 @@
                 performance,
                 payrollReady,
                 null,
-                "GeneratePayItems produced this outcome but the selected session query did not.");
+                AppendNearMatch(
+                    "GeneratePayItems produced this outcome but the selected session query did not.",
+                    identity,
+                    unpairedPerformance,
+                    "performance"));
         }
 
         if (payrollReady.Length == 0)
@@ -284,7 +295,11 @@
                 performance,
                 payrollReady,
                 null,
-                "The selected session query produced this outcome but GeneratePayItems did not.");
+                AppendNearMatch(
+                    "The selected session query produced this outcome but GeneratePayItems did not.",
+                    identity,
+                    unpairedPayrollReady,
+                    "payroll-ready"));
         }
 
         // Reached only when each side has exactly one outcome, so both indexes are valid.
@@ -341,4 +356,95 @@
         groups.Values.SelectMany(static item => item)
             .Count(item => item.Select(WorkerSessionPayLens.BaseSessionPay)
                 .Any(line => line.Kind == kind));
+
+    /// <summary>
+    /// Organisation, contractor and date are left out of the sort because validation makes them
+    /// equal at day level. Null ids sort before numbers, and identities that differ only by time of
+    /// day keep their input order because OrderBy is stable.
+    /// </summary>
+    private static WorkerSessionPayIdentity[] OrderForReport(
+        IEnumerable<WorkerSessionPayIdentity> identities) =>
+        identities
+            .OrderBy(item => item.SessionId)
+            .ThenBy(item => item.EmployeeId)
+            .ThenBy(item => item.ActivityId)
+            .ThenBy(item => item.LocationId)
+            .ToArray();
+
+    /// <summary>
+    /// Extends the reason with the near match that has the fewest differing details, or returns the
+    /// reason unchanged when no candidate is near. On a tie the first candidate in report order is
+    /// used.
+    /// </summary>
+    private static string AppendNearMatch(
+        string reasonText,
+        WorkerSessionPayIdentity identity,
+        WorkerSessionPayIdentity[] candidates,
+        string candidateSide)
+    {
+        var closest = candidates
+            .Where(candidate => IsNearMatch(identity, candidate))
+            .Select(candidate => DescribeDifferences(identity, candidate))
+            .MinBy(differences => differences.Count);
+
+        return closest is null
+            ? reasonText
+            : $"{reasonText} The closest unpaired {candidateSide} identity differs in " +
+              $"{string.Join(", ", closest)}.";
+    }
+
+    /// <summary>
+    /// Near matches always concern the same employee. Two known sessions must be the same session;
+    /// when either session is unknown, the activity and location must agree instead.
+    /// </summary>
+    private static bool IsNearMatch(
+        WorkerSessionPayIdentity identity,
+        WorkerSessionPayIdentity candidate)
+    {
+        if (identity.EmployeeId != candidate.EmployeeId)
+        {
+            return false;
+        }
+
+        if (identity.SessionId is not null && candidate.SessionId is not null)
+        {
+            return identity.SessionId == candidate.SessionId;
+        }
+
+        return identity.ActivityId == candidate.ActivityId &&
+               identity.LocationId == candidate.LocationId;
+    }
+
+    /// <summary>
+    /// Lists each detail that can differ between near matches, with both values. Validation has
+    /// already fixed the calendar date, so a work date can differ only in its time.
+    /// </summary>
+    private static List<string> DescribeDifferences(
+        WorkerSessionPayIdentity identity,
+        WorkerSessionPayIdentity candidate)
+    {
+        var differences = new List<string>();
+        AddIfDifferent(nameof(identity.SessionId), identity.SessionId, candidate.SessionId);
+        AddIfDifferent(nameof(identity.ActivityId), identity.ActivityId, candidate.ActivityId);
+        AddIfDifferent(nameof(identity.LocationId), identity.LocationId, candidate.LocationId);
+
+        if (identity.WorkDate != candidate.WorkDate)
+        {
+            differences.Add(
+                $"{nameof(identity.WorkDate)} time ({identity.WorkDate.TimeOfDay:c} here, " +
+                $"{candidate.WorkDate.TimeOfDay:c} there)");
+        }
+
+        return differences;
+
+        void AddIfDifferent(string name, int? here, int? there)
+        {
+            if (here != there)
+            {
+                differences.Add($"{name} ({FormatId(here)} here, {FormatId(there)} there)");
+            }
+        }
+
+        static string FormatId(int? id) => id is { } present ? $"{present}" : "none";
+    }
 }
